Lowering MaxDecals during play leaves every decal already in the scene where it is, though the limit is meant to apply immediately. Setting it should remove the oldest decals above the limit at once, with the oldest remaining ones fading out gradually from there.

The MaxDecals setter stores the value and calls CalculateFadedIndex, which only raises MAXDecals to FADEDDecals if it is lower and recomputes two numbers, FADERate and FADEDIndex. No decal is touched. The comment in Add says that fading and removal happen only there, once per added decal, so a game that lowers the limit to relieve a slow scene gets no relief until more decals spawn. The setter is the moment the caller expects the effect, so the work belongs there, after CalculateFadedIndex has settled the limits.

Simply destroying the excess is not quite enough. The survivors may all be fully opaque, and if they then start fading together, they also run out together instead of one after another. So after removing from the front of the list, I give the oldest survivors a stepped alpha: one FADERate lower for each position further into the fading range. I take the minimum with the current alpha, so a decal that is already fainter never brightens. Running the trim on every Add instead would also hold the limit, but it could make decals pop out during normal play, where the gradual fade is wanted.

Take 100 decals, FADEDDecals at 20, and MaxDecals set to 50. Today FADERate is 0.05 and FADEDIndex becomes 30, yet all 100 decals remain with their alpha unchanged. With the trim, the 50 oldest are destroyed at once, and the 20 oldest survivors have alpha of at most 0 for the first, rising to at most 0.95 for the twentieth. With 85 decals and a limit of 90, nothing is destroyed, but FADEDIndex is 70, so the 15 oldest are capped at 0.25 up to 0.95.

Entries destroyed elsewhere compare equal to null; they are dropped from the front without a second destroy and skipped when alpha is set. The loop also stops on an empty list, in case the limit is ever negative. Raising the limit well above the count does nothing to existing decals, as neither loop runs. The comment in Add has to mention the second path. A test should pin down the count right after lowering the limit, that the newest decals survive, the stepped alphas, and that raising the limit changes no decal.

@@ -52,6 +52,7 @@
 		{
 			MAXDecals = value;
 			CalculateFadedIndex();
+			TrimDecals();
 		}
 	}
 
@@ -103,7 +104,7 @@
 		// add the decal to the list
 		decalObjects.Add(decal);
 
-		// Fading and removal happen only here, once per added decal, not per frame.
+		// Fading and removal happen here, once per added decal, and when MaxDecals is set. Not per frame.
 		FadeDecals();
 	}
 
@@ -170,6 +171,31 @@
 
 
 	/// <summary>
+	/// destroys the oldest decals above MAXDecals, then fades the oldest
+	/// remaining ones in steps so that they run out one at a time
+	/// </summary>
+	static void TrimDecals()
+	{
+		while (decalObjects.Count > 0 && decalObjects.Count > MAXDecals)
+		{
+			if (decalObjects[0] != null)
+				vp_Utility.Destroy(decalObjects[0]);
+			decalObjects.RemoveAt(0);
+		}
+
+		for (int i = 0; i < decalObjects.Count - FADEDIndex; i++)
+		{
+			if (decalObjects[i] == null)
+				continue;
+			// never brighten a decal that has already faded further
+			Color c = decalObjects[i].GetComponent<Renderer>().material.color;
+			c.a = Mathf.Min(c.a, 1 - FADERate * (decalObjects.Count - FADEDIndex - i));
+			decalObjects[i].GetComponent<Renderer>().material.color = c;
+		}
+	}
+
+
+	/// <summary>
 	/// logs the number of decals currently in the scene (slow!)
 	/// </summary>
 	static void DebugDecals()
